A scene can only leave its main step when a subclass calls for the exit itself, because the main step does nothing per frame. A demo or title screen that should move on by itself after a while has to keep its own timer and work out when counting is allowed. Let a subclass ask the base scene to leave for a named level after a given number of seconds in the main step. It must be able to restart or call off that wait, and the exit must follow the usual route. Scenes that never ask must behave as they do now.

The step machine in Update has a case for Main, and that case is an empty break. Once a scene reaches Main it stays there until something calls _GoNextScene, which sets m_BaseStep to FadeOutWait. The only destination the class remembers is m_NextSceneName, and nothing in the state expresses "leave later". A scene that should move on when left alone therefore has to hold a float of its own, decrease it every frame and remember to do so only while the main step is running.

That last condition is why I want this in the base class and not in each subclass. The base owns m_BaseStep, so it already knows exactly when the scene is in Main. If the countdown runs from the Main case, time spent fading in or out is excluded without any extra test. The seconds given then mean seconds in the main step, which is what someone asking for a thirty second demo would expect.

I add two private fields, m_ReservedSceneName and m_ReservedTime, beside m_NextSceneName. I keep the reserved name separate because m_NextSceneName belongs to an exit that has already begun, and a wait that may still be called off should not write to it. A null reserved name means nothing is waiting, so no extra bit in m_Flag is needed. It also means a scene that never reserves anything returns from the per-frame helper at its first check, and its Main step has no other effect.

When the wait runs out, the helper calls _GoNextScene instead of setting the step or loading the level directly. That method is virtual, and DemoScene overrides it and then calls the base version, so a timed exit has to pass through the override just as an explicit one does. Going around it would skip whatever the subclass does on its way out. It also keeps the choice between fading and skipping the fade in one place.

The order inside the helper matters. I copy the name to a local, clear the reservation and only then call _GoNextScene. If an override decides not to leave, the step stays Main; had the reservation survived, the elapsed timer would ask again on every following frame. Clearing first gives one request per reservation, and a subclass that wants another attempt can reserve again from inside its override, since nothing wipes the state after the call.

Take a reservation for "Title" with a wait of 1.0 and frames of 0.25 seconds. Today the Main case just breaks on each of those frames and the scene stays put. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update in Main calls _GoNextScene( "Title" ) because the value is no longer above zero. A wait of 0 or less leaves on the first Update in Main. Time.deltaTime follows the time scale, so a game paused by setting that to zero also pauses the wait, which seems right for an idle timer.

Calling _ReserveNextScene again replaces both the name and the time, so a subclass can restart the wait whenever the player touches something, and _CancelReservedScene drops it. A null name is ignored and an earlier reservation stays, so cancelling is always explicit. If an explicit exit starts while a wait is pending, the step becomes FadeOutWait and the countdown stops because only Main runs it, so the pending name cannot replace the chosen level. I see no need to clear it in _GoNextScene as well.

The new members are additions, so existing calls should compile as before; whether any subclass already uses one of these names still has to be checked. A test should pin down that time outside Main does not count, that a second reservation restarts the wait, that a cancelled one never fires, and that an override refusing the exit is asked only once. The header comment gains a sentence, since it describes how a scene leaves.

@@ -3,6 +3,7 @@
  * next level. Awake fetches the audio component and calls the load hooks, Start picks the first
  * step, and Update advances the steps while subclasses override the hooks. _GoNextScene begins the
  * exit, and once the fade ends, _LoadNextScene runs the unload hooks and loads the named level.
+ * _ReserveNextScene asks for the same exit after a wait that is counted only in the main step.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
 		private Draw.IntermissionEffector	m_Fade;			// フェード
 		private string				m_NextSceneName;
+		/// <summary>
+		/// Level to leave for when the reserved wait runs out; null while nothing is reserved.
+		/// </summary>
+		private string				m_ReservedSceneName;
+		private float				m_ReservedTime;	// seconds left in Main
 		private uint				m_Flag;
 
 		//=============================================================
@@ -77,6 +83,8 @@
 				}
 				break;
 			case eBaseStep.Main:
+				// May call _GoNextScene, which moves the step on to FadeOutWait.
+				_UpdateReservedScene();
 				break;
 			case eBaseStep.FadeOutWait:
 				if( ! _IsFade() ) {
@@ -127,6 +135,38 @@
 				m_BaseStep = eBaseStep.FadeOutWait;
 			}
 		}
+		/// <summary>
+		/// Leaves for the named level after waitTime seconds in the Main step. Calling it again
+		/// replaces the name and restarts the wait.
+		/// </summary>
+		protected void _ReserveNextScene( string nextSceneName, float waitTime ) {
+			// A null name is ignored and an earlier reservation is kept.
+			if( nextSceneName == null ) {
+				return;
+			}
+
+			m_ReservedSceneName = nextSceneName;
+			m_ReservedTime = waitTime;
+		}
+		protected void _CancelReservedScene() {
+			m_ReservedSceneName = null;
+			m_ReservedTime = 0.0f;
+		}
+		private void _UpdateReservedScene() {
+			if( m_ReservedSceneName == null ) {
+				return;
+			}
+
+			m_ReservedTime -= Time.deltaTime;
+			if( m_ReservedTime > 0.0f ) {
+				return;
+			}
+
+			// Cleared before the call, so an override that refuses the exit is asked only once.
+			string nextSceneName = m_ReservedSceneName;
+			_CancelReservedScene();
+			_GoNextScene( nextSceneName );
+		}
 		protected void _InitFade() {
 			// If no direct child has this name, m_Fade becomes null and every fade helper turns
 			// into a no-op.
